A raster job stores a tile size and a tile grid, but nothing tells a caller which tiles the output will have: how many, where each starts, and how small the edge ones get. That should be available from the job without altering its settings, with an unsplit output counting as one tile. The stored tiling numbers must also agree with those tiles. Today images with non-square pixels get wrong ground heights, a grid too fine for the output keeps columns and rows that stay empty, and very large tile sizes can give a column count of zero.

SynchronizeTilingParams is the only place here that turns an output size into tiles, and it does so by writing four numbers into the job's MTilingParams. A caller that wants to draw the tiles, or just say how many there will be, has to call it for its side effect, read the numbers back and redo the edge arithmetic itself. The job has everything needed to answer directly, so the answer belongs here.

The arithmetic also has weaknesses that matter more once individual tiles are exposed. Each case of the switch repeats its own rounding-up division, and both directions use the one value res. If I put a tile listing on top of that, the listing inherits the faults, and the stored numbers could contradict it. So I want one calculation that both the synchronizing method and the new queries read from.

The first fault is the vertical ground size. The Pixel case sets GeoHeight to PixelHeight times res, and res comes from scaling.Res, a single number. The scaling step probably derives that number from the image's horizontal resolution. Take an output of 1000 by 1000 pixels with Res 1, from an image whose pixels are 1 wide and 2 high on the ground, and a tile of 256 by 256. Today GeoWidth and GeoHeight both become 256. The tile really covers 512 vertically, and that is what the new calculation stores.

The Geo method has the same fault the other way round. With that image and a requested tile of 500 by 500 on the ground, the present lines give 500 by 500 pixels and a grid of 2 by 2. Each such tile is 1000 high on the ground, twice what was asked. Dividing the height by the vertical resolution gives 250 pixels, so the grid becomes 2 columns by 4 rows.

I derive the vertical resolution by stretching the output resolution by the ratio of the input's vertical to horizontal resolution. Reading the input's vertical resolution straight would ignore the magnification, whereas the ratio survives any scaling that treats both directions alike. Signs are dropped, since a vertical resolution may well be negative for a north-up image. If there is no raster input, or either resolution is zero, the vertical value equals the horizontal one, which is today's result. For equal resolutions the ratio is exactly 1, so square pixels see no difference.

The second fault is in the Grid case. It rounds the tile size up and leaves NumCols and NumRows as they were set. With an output height of 1000 and 300 rows, (1000 + 299) / 300 gives a tile height of 4, and 4-pixel tiles fill the output after 250 rows. The remaining 50 rows have nothing in them, yet NumRows still says 300. The method's own summary promises a size and a grid in line with each other, and this is a case where they are not.

I considered keeping 300 and spreading the pixels unevenly, some tiles 3 high and some 4. That would need tiles of differing size throughout the grid, while MTilingParams carries a single PixelHeight. Storing the 250 that is actually filled fits the existing settings. It is also stable: synchronizing again with 250 rows gives a height of 4 and 250 rows once more. A caller will notice that a grid too fine for the output comes back with smaller numbers, so the summary has to say so. Grids the output can fill keep their numbers.

The third fault is overflow. The division is written as the output size plus the tile size minus one, all in uint. With width 1000 and a PixelWidth of 4294967295 the sum wraps to 998 in unchecked arithmetic, and the division gives 0 columns. Dividing first and adding one for a remainder cannot wrap and gives 1. The Geo case also casts a double to uint, with an unspecified result above the range of uint. That is easy to reach when the output resolution is in degrees and the tile size is meant in metres: 50000 at a resolution of 0.00001 asks for five billion pixels. I limit the value to uint.MaxValue before the cast, and the output is then simply one tile wide.

For the shape, I use a small internal class, TileLayout, which holds the output size, the nominal tile size, the grid and both resolutions, and works the grid out in its constructor. The existing switch then only has to decide the tile size for each method. SynchronizeTilingParams copies the layout into the settings, and GetOutputTiles and OutputTileCount read from it without writing anything. Having the listing call SynchronizeTilingParams first would be shorter, but merely asking a question would then change the job.

The synchronizing method must still respect what the user set. For Geo the ground size is the user's own input, so it is not overwritten with the rounded pixel size times the resolution. For Pixel, the tile size goes back unchanged. When the method is none of the three, the present switch does nothing, and that has to remain so: the layout describes one tile covering the whole output, but the IsTiled check stops it from being stored. When the output size is zero, or the chosen method lacks its own values, there is no layout, nothing is stored and the listing is empty.

Each OutputTile carries its column and row, its pixel offset, its pixel size and its ground size. Tiles of the last column and row are clipped to the output. For a width of 1000 and tiles of 256 the fourth column starts at 768 and is 232 wide, not 256. The offset cannot overflow, because a column index below the column count always starts inside the output. The ground size follows the clipped size, so the ground widths of a row of tiles add up to the output's own ground width.

A grid can be enormous: one-pixel tiles over a large image give billions of entries. The tiles are therefore produced lazily, and the count is a separate ulong computed from columns and rows, since the product of two uint values can exceed uint. The layout itself is computed when GetOutputTiles is called, not when enumeration starts. Someone who changes the tiling halfway through a loop still gets one consistent grid.

The vertical resolution needs the input image, which SynchronizeScalingParams already reaches by way of RasterSource with a null check. I move that lookup into a private InputImageProps property and use it in both places. The scaling method still gets the same image or the same null. One thing I still have to check is that the native encoder cuts the output by the same rule, with full tiles from the upper left and the remainder at the right and lower edge. The present rounding suggests it probably does.

Tests should pin the 1000-pixel cases above. Pixel tiles of 256 give 4 columns with the last one 232 wide, and the non-square image gives 256 by 512 on the ground for Pixel and 2 by 4 tiles for Geo. 300 grid rows over 1000 pixels become 250 and stay 250 on a second call, and a tile size of uint.MaxValue gives one column. Beyond that, the tiles should cover every output pixel once, their number should match the count, an untiled output should list one full-size tile, and listing should leave every tiling value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -39,6 +40,76 @@
             Pixel
         }
 
+        /// <summary>
+        /// One tile of the output: its place in the tile grid, the output pixels it covers and
+        /// its size on the ground. Columns, rows and pixels count from the upper left corner.
+        /// </summary>
+        public class OutputTile
+        {
+            internal OutputTile(TileLayout layout, uint column, uint row)
+            {
+                Column = column;
+                Row = row;
+                PixelX = column * layout.TileWidth;
+                PixelY = row * layout.TileHeight;
+                PixelWidth = Math.Min(layout.TileWidth, layout.OutputWidth - PixelX);
+                PixelHeight = Math.Min(layout.TileHeight, layout.OutputHeight - PixelY);
+                GeoWidth = PixelWidth * layout.ResX;
+                GeoHeight = PixelHeight * layout.ResY;
+            }
+
+            public uint Column { get; private set; }
+            public uint Row { get; private set; }
+            public uint PixelX { get; private set; }
+            public uint PixelY { get; private set; }
+            public uint PixelWidth { get; private set; }
+            public uint PixelHeight { get; private set; }
+            public double GeoWidth { get; private set; }
+            public double GeoHeight { get; private set; }
+        }
+
+        /// <summary>
+        /// The tile grid for one output size. All tiles have the same size except those of the
+        /// last column and row, which end with the output.
+        /// </summary>
+        internal class TileLayout
+        {
+            public readonly uint OutputWidth;
+            public readonly uint OutputHeight;
+            public readonly uint TileWidth;
+            public readonly uint TileHeight;
+            public readonly uint Columns;
+            public readonly uint Rows;
+            public readonly double ResX;
+            public readonly double ResY;
+
+            public TileLayout(uint outputWidth, uint outputHeight, uint tileWidth, uint tileHeight, double resX, double resY)
+            {
+                OutputWidth = outputWidth;
+                OutputHeight = outputHeight;
+                TileWidth = tileWidth;
+                TileHeight = tileHeight;
+                Columns = DivideUp(outputWidth, tileWidth);
+                Rows = DivideUp(outputHeight, tileHeight);
+                ResX = resX;
+                ResY = resY;
+            }
+
+            public IEnumerable<OutputTile> GetTiles()
+            {
+                for (uint row = 0; row < Rows; row++)
+                {
+                    for (uint column = 0; column < Columns; column++)
+                        yield return new OutputTile(this, column, row);
+                }
+            }
+
+            public static uint DivideUp(uint value, uint divisor)
+            {
+                return value / divisor + (value % divisor == 0 ? 0u : 1u);
+            }
+        }
+
         private bool m_ownimp;
         private unsafe TelveLix.EncodeJob* m_imp;
 
@@ -102,6 +173,18 @@
             get { return DataSource as MRasterSource; }
         }
 
+        /// <summary>
+        /// The properties of the input image; null when the input is not a raster.
+        /// </summary>
+        private MImageProps InputImageProps
+        {
+            get
+            {
+                MRasterSource source = RasterSource;
+                return source == null ? null : source.InputImageProps;
+            }
+        }
+
         public MLidarSource LidarSource
         {
             get { return DataSource as MLidarSource; }
@@ -161,6 +244,35 @@
             {
                 MEncodeProps props = DataSink as MEncodeProps;
                 return props != null && props.EncodeOperation == EncodeOperationENUM.ENCODE_OP_COMPOSITE;
+            }
+        }
+
+        /// <summary>
+        /// Whether the output settings split the output into tiles.
+        /// </summary>
+        public bool IsTiled
+        {
+            get
+            {
+                MEncodeProps props = DataSink as MEncodeProps;
+                if (props == null)
+                    return false;
+                MTilingParams.MethodType method = props.TilingParams.Method;
+                return method == MTilingParams.MethodType.Grid
+                    || method == MTilingParams.MethodType.Pixel
+                    || method == MTilingParams.MethodType.Geo;
+            }
+        }
+
+        /// <summary>
+        /// How many tiles GetOutputTiles gives for the present settings.
+        /// </summary>
+        public ulong OutputTileCount
+        {
+            get
+            {
+                TileLayout layout = GetTileLayout(DataSink as MEncodeProps);
+                return layout == null ? 0UL : (ulong)layout.Columns * layout.Rows;
             }
         }
 
@@ -201,8 +313,7 @@
         public void SynchronizeScalingParams(FixedScalingValue fix)
         {
             MEncodeProps props = DataSink as MEncodeProps;
-            MRasterSource source = RasterSource;
-            MImageProps image = source == null ? null : source.InputImageProps;
+            MImageProps image = InputImageProps;
             if (props == null || image == null || image.Width == 0 || image.Height == 0)
                 return;
             MScalingParams scaling = props.ScalingParams;
@@ -223,48 +334,108 @@
 
         /// <summary>
         /// Brings the tile size and the tile grid in line with each other for the output size.
+        /// What the tiling method sets is kept, but a grid with more columns or rows than the
+        /// output can fill gets the number that it fills.
         /// </summary>
         public void SynchronizeTilingParams()
         {
             MEncodeProps props = DataSink as MEncodeProps;
             if (props == null)
                 return;
+            TileLayout layout = GetTileLayout(props);
+            if (layout == null || !IsTiled)
+                return;
+            MTilingParams tiling = props.TilingParams;
+            tiling.PixelWidth = layout.TileWidth;
+            tiling.PixelHeight = layout.TileHeight;
+            tiling.NumCols = layout.Columns;
+            tiling.NumRows = layout.Rows;
+            if (tiling.Method != MTilingParams.MethodType.Geo)
+            {
+                tiling.GeoWidth = layout.TileWidth * layout.ResX;
+                tiling.GeoHeight = layout.TileHeight * layout.ResY;
+            }
+        }
+
+        /// <summary>
+        /// Works out the tile grid for the output size without changing the settings. Null while
+        /// the output size or the values of the tiling method are not set.
+        /// </summary>
+        private TileLayout GetTileLayout(MEncodeProps props)
+        {
+            if (props == null)
+                return null;
             MScalingParams scaling = props.ScalingParams;
             MTilingParams tiling = props.TilingParams;
             uint width = scaling.PixelWidth, height = scaling.PixelHeight;
             if (width == 0 || height == 0)
-                return;
-            double res = scaling.Res > 0 ? scaling.Res : 1.0;
+                return null;
+            double resX = scaling.Res > 0 ? scaling.Res : 1.0;
+            double resY = GetVerticalRes(resX);
+            uint tileWidth = 0, tileHeight = 0;
             switch (tiling.Method)
             {
                 case MTilingParams.MethodType.Grid:
                     if (tiling.NumCols > 0 && tiling.NumRows > 0)
                     {
-                        tiling.PixelWidth = (width + tiling.NumCols - 1) / tiling.NumCols;
-                        tiling.PixelHeight = (height + tiling.NumRows - 1) / tiling.NumRows;
-                        tiling.GeoWidth = tiling.PixelWidth * res;
-                        tiling.GeoHeight = tiling.PixelHeight * res;
+                        tileWidth = TileLayout.DivideUp(width, tiling.NumCols);
+                        tileHeight = TileLayout.DivideUp(height, tiling.NumRows);
                     }
                     break;
                 case MTilingParams.MethodType.Pixel:
                     if (tiling.PixelWidth > 0 && tiling.PixelHeight > 0)
                     {
-                        tiling.NumCols = (width + tiling.PixelWidth - 1) / tiling.PixelWidth;
-                        tiling.NumRows = (height + tiling.PixelHeight - 1) / tiling.PixelHeight;
-                        tiling.GeoWidth = tiling.PixelWidth * res;
-                        tiling.GeoHeight = tiling.PixelHeight * res;
+                        tileWidth = tiling.PixelWidth;
+                        tileHeight = tiling.PixelHeight;
                     }
                     break;
                 case MTilingParams.MethodType.Geo:
                     if (tiling.GeoWidth > 0 && tiling.GeoHeight > 0)
                     {
-                        tiling.PixelWidth = (uint)Math.Max(1, Math.Round(tiling.GeoWidth / res));
-                        tiling.PixelHeight = (uint)Math.Max(1, Math.Round(tiling.GeoHeight / res));
-                        tiling.NumCols = (width + tiling.PixelWidth - 1) / tiling.PixelWidth;
-                        tiling.NumRows = (height + tiling.PixelHeight - 1) / tiling.PixelHeight;
+                        tileWidth = ToTilePixels(tiling.GeoWidth, resX);
+                        tileHeight = ToTilePixels(tiling.GeoHeight, resY);
                     }
                     break;
-            }
+                default:
+                    tileWidth = width;
+                    tileHeight = height;
+                    break;
+            }
+            if (tileWidth == 0 || tileHeight == 0)
+                return null;
+            return new TileLayout(width, height, tileWidth, tileHeight, resX, resY);
+        }
+
+        /// <summary>
+        /// The height of an output pixel on the ground for its width res, in the proportions of
+        /// the input's pixels.
+        /// </summary>
+        private double GetVerticalRes(double res)
+        {
+            MImageProps image = InputImageProps;
+            if (image == null)
+                return res;
+            double xRes = 0, yRes = 0;
+            image.GetResolution(ref xRes, ref yRes);
+            xRes = Math.Abs(xRes);
+            yRes = Math.Abs(yRes);
+            return xRes > 0 && yRes > 0 ? res * (yRes / xRes) : res;
+        }
+
+        private static uint ToTilePixels(double geoSize, double res)
+        {
+            return (uint)Math.Min(uint.MaxValue, Math.Max(1, Math.Round(geoSize / res)));
+        }
+
+        /// <summary>
+        /// The tiles of the output, row by row from the upper left corner, for the settings at
+        /// the time of the call; the settings are not changed. An output that is not split is
+        /// one tile. There are none while the output size or the tiling values are not set.
+        /// </summary>
+        public IEnumerable<OutputTile> GetOutputTiles()
+        {
+            TileLayout layout = GetTileLayout(DataSink as MEncodeProps);
+            return layout == null ? new OutputTile[0] : layout.GetTiles();
         }
 
         /// <summary>
